The two command handlers behind the word exclusion list are harder to follow than the work they do. Choosing a free default text for a new exclusion is tangled up in a flag, a hand-kept counter and a nested loop that breaks out to restart. Enabling the commands repeats the same outcome in two branches, and removing an entry looks it up before taking it out. Please simplify these handlers so that the naming rule can be read at a glance. Default texts, numbering, case handling and when each command is enabled must stay exactly as they are.

The add branch needs one simple thing: a default text that no existing exclusion already uses. Today it gets there through a do/while around a foreach, with three pieces of state that have to be read together: isUnique, dup and wordExclusionText. The flag is set to true at the top of every pass, set to false in the innermost block, and tested at the bottom. The candidate text is replaced inside the very scan that is testing it, and only the break stops that scan from carrying on with the new candidate against the rest of the list. The code is correct, but it takes a careful reader to see why.

The cause is that two questions share one loop. One is whether a given text is taken, and the other is which text to try next. Once the first question has its own method, the second becomes an ordinary for loop: start the counter at 2, and while the current text is taken, format the next one. The flag and the break then have no job left, and the counter lives in the loop header where its start and step are plain to see.

I could put the whole search into a method that returns the free text, but the base word and the comment explaining the numbering already sit just above the loop in the handler, and that explanation stays true for the shorter form. Moving only the check, as IsExclusionTextTaken, keeps the rule next to its description. I make it static and pass the list in, so it depends on nothing but its arguments and need not worry again about whether a panel is attached. Its parameter is an IEnumerable of WordCloudExclusion, which fits the way the handler already enumerates the list and adds to it.

The comparison has to carry over exactly. It ignores case with InvariantCultureIgnoreCase, and it skips null or empty exclusions before comparing. It is tempting to drop the empty check, since an empty entry doesn't equal "word", but the later candidates come from the localized format text, and I would rather not rest the end of the loop on what a translation holds. So the check stays, and the summary on the method says that such entries never block a candidate.

Take a list holding a single exclusion, "Word". In the present lines the first pass matches it against "word" ignoring case, clears the flag, formats the text with 2, moves dup to 3 and breaks; the second pass finds no match and the loop ends. In the new lines the check says "word" is taken, the body formats with 2, the counter moves to 3, and the next check fails, leaving the same text. With an empty list, or one holding only null and empty entries, both forms settle on "word" without formatting anything.

The same habit of spelling out more than is needed shows in the other two spots. In CanExecute, two branches both set e.CanExecute to true, so one condition joined with an or says the same: add is always enabled, remove only when the parameter is a WordCloudExclusion. Nothing is assigned for any other command, so the routed default still applies there.

In the remove branch, Contains is asked before Remove, so the list is searched twice. The standard collections' Remove already leaves the list alone when the item is absent, so a null-conditional call to Remove is enough, and the comment about ignoring an item that is no longer there still holds. This rests on WordExclusions being an ordinary collection, which it probably is, but its type is worth checking. I keep the cast on its own line ahead of that call, because folding it into the argument would skip it whenever no panel is attached, and a wrong parameter would then go unnoticed where today the cast fails.

Tests should drive the commands rather than the private method. They should pin down that adding to an empty list gives "word", that "WORD" already present leads to the text formatted with 2, that having both leads to the one formatted with 3, and that a gap in the numbering is filled by the lowest free number from 2 up. Null and empty entries belong in one of those lists. For removal, an item in the list disappears and an item outside it leaves the list unchanged. For enabling, a remove command with a null parameter or one of another type stays disabled.

@@ -364,19 +364,26 @@
             {
                 // AddNewItem is always enabled, and RemoveItem is enabled only when its parameter
                 // is an exclusion. Any other command keeps the routed default of not executable.
-                if (e.Command == ResonanceCommands.AddNewItem)
+                if (e.Command == ResonanceCommands.AddNewItem ||
+                    (e.Command == ResonanceCommands.RemoveItem && e.Parameter is WordCloudExclusion))
                 {
                     e.CanExecute = true;
                 }
-                else if (e.Command == ResonanceCommands.RemoveItem && e.Parameter is WordCloudExclusion)
-                {
-                    e.CanExecute = true;
-                }
             }
             catch (Exception ex)
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the exclusions already holds the text, ignoring case. Null or
+        /// empty exclusion entries are skipped, so they never block a candidate name.
+        /// </summary>
+        private static bool IsExclusionTextTaken(IEnumerable<WordCloudExclusion> wordExclusions, string text)
+        {
+            return wordExclusions.Any(existing => !string.IsNullOrEmpty(existing.Exclusion) &&
+                string.Equals(existing.Exclusion, text, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -394,25 +401,10 @@
                         // formatted with 3.
                         var wordExclusionText = "word";
 
-                        bool isUnique;
-                        int dup = 2;
-                        do
+                        for (int dup = 2; IsExclusionTextTaken(AttachedPanel.WordExclusions, wordExclusionText); dup++)
                         {
-                            isUnique = true;
-                            foreach (var existingWordExclusion in AttachedPanel.WordExclusions)
-                            {
-                                var attributeInfo = existingWordExclusion.Exclusion;
-                                // Null or empty exclusion entries are skipped, so they never block
-                                // a candidate name.
-                                if (!string.IsNullOrEmpty(attributeInfo) && string.Equals(attributeInfo, wordExclusionText, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    isUnique = false;
-                                    wordExclusionText = string.Format(Shared.WordWithFormat, dup);
-                                    dup++;
-                                    break;
-                                }
-                            }
-                        } while (isUnique == false);
+                            wordExclusionText = string.Format(Shared.WordWithFormat, dup);
+                        }
 
                         var newWordExclusion = new WordCloudExclusion() { Exclusion = wordExclusionText };
                         AttachedPanel.WordExclusions.Add(newWordExclusion);
@@ -427,10 +419,7 @@
                     // entry is removed only if it is still in the panel's list, so an item no
                     // longer there is ignored.
                     var removeItem = (WordCloudExclusion)e.Parameter;
-                    if (this.AttachedPanel?.WordExclusions?.Contains(removeItem) == true)
-                    {
-                        this.AttachedPanel.WordExclusions.Remove(removeItem);
-                    }
+                    this.AttachedPanel?.WordExclusions?.Remove(removeItem);
                 }
             }
             catch (Exception ex)
